A symbol's geometry can only be held as drawn. There is no way to get the left-to-right mirror image of one, so anybody who needs a flipped version has to describe every line, circle and label a second time and keep the two in step. Let a symbol geometry supply its own horizontally mirrored counterpart, with label text still readable and the source geometry left untouched.

SymbolGeometry is at present a plain holder: three lists, and a summary saying that the items fit a coordinate space of 64 x 70. The width of that space is exactly what a left-to-right flip depends on, yet it exists only as prose. A caller that wants a mirrored symbol must either repeat the 64 in its own arithmetic or fill a second geometry by hand. I know that the PLC data views assign a fresh SymbolGeometry to a block's FlippedSymbol, so flipped symbols are a real concept in the program. They are probably filled from their own definitions, and I leave that path alone.

The flip belongs on SymbolGeometry because it needs all three lists and the width of the space they share. I turn the width into a public constant, Width, and add MirrorHorizontally, which returns a new SymbolGeometry. Changing the coordinates in place would be shorter, but the same geometry may already be on display, and a caller usually wants both orientations at once. A scale transform at drawing time is the other candidate, but it would reverse the label text as well. Mirroring only the label centres keeps the text readable. I offer only the horizontal axis; whether every flipped block in the program means that axis still has to be checked before any caller switches over.

Each X coordinate becomes Width minus X, while Y coordinates, radii and font sizes carry over. Take a dashed line from (10, 5) to (40, 5). Today the class can only hand back those same numbers, and the caller works out the rest. With the new method the mirrored geometry holds a dashed line from (54, 5) to (24, 5). A label centred at X 20 moves to 44, and a circle centred at 32 stays where it is. I keep start as start and end as end instead of sorting them, so a dash pattern still begins at the corresponding end of the line.

Two details are easy to miss. The LabelGeometry constructor call takes position, font size and text but no drive property, so Property has to be set separately or a label linked to a drive value would lose that link. Order matters too: the symbol graphic pairs its property values with labels by index, so the mirrored labels must keep the sequence of the source. The list setters also accept null, and I treat a null list as having nothing to mirror, which gives an empty list in the result.

A test should pin the line and label values above, including the style and Property, and check that the source coordinates are unchanged afterwards. Mirroring twice should give back the starting coordinates for simple values like these. A geometry whose Circles is null should produce an empty Circles list without throwing, and several labels should come out in their original order.

@@ -148,6 +148,9 @@
 	/// </summary>
 	public class SymbolGeometry
 		{
+		// Width of the symbol geometry coordinate space
+		public const double Width = 64.0;
+
 		/// <summary>
 		/// The lists start empty rather than null, but the setters accept null.
 		/// </summary>
@@ -161,5 +164,37 @@
 		public List<LineGeometry> Lines { get; set; }
 		public List<CircleGeometry> Circles { get; set; }
 		public List<LabelGeometry> Labels { get; set; }
+
+		/// <summary>
+		/// Creates the left-to-right mirror image of this symbol within the symbol geometry
+		/// coordinate space.  Only label positions are mirrored, so their text stays readable.
+		/// This symbol is not changed.  A null list is mirrored as an empty one.
+		/// </summary>
+		/// <returns>A new symbol geometry, with its items in the same order as this one</returns>
+		public SymbolGeometry MirrorHorizontally()
+			{
+			var mirrored = new SymbolGeometry();
+
+			foreach (LineGeometry line in Lines ?? new List<LineGeometry>())
+				{
+				mirrored.Lines.Add(new LineGeometry(
+					Width - line.StartX, line.StartY, Width - line.EndX, line.EndY, line.Style));
+				}
+
+			foreach (CircleGeometry circle in Circles ?? new List<CircleGeometry>())
+				{
+				mirrored.Circles.Add(new CircleGeometry(Width - circle.CentreX, circle.CentreY, circle.Radius));
+				}
+
+			foreach (LabelGeometry label in Labels ?? new List<LabelGeometry>())
+				{
+				var mirroredLabel = new LabelGeometry(
+					Width - label.CentreX, label.CentreY, label.FontSize, label.Text);
+				mirroredLabel.Property = label.Property;
+				mirrored.Labels.Add(mirroredLabel);
+				}
+
+			return mirrored;
+			}
 		}
 	}
